The NMEA message identities can only be described by their Turkish display texts, and those do not always identify a sentence. Measured and dead-reckoning cross-track error share exactly the same text, the companion text is empty, and the category is Unspecified. NMEA users know these messages by their three-letter sentence formatter, such as XTE or ZDA, and the library cannot supply it today. Callers should be able to ask any message identity for that formatter, and get an empty string when it has none. Existing texts, companion strings and categories must stay as they are.

The NMEA part of this class gives each identity a display text, an empty second string and the Unspecified category. That is enough to show a label, but not always enough to say which sentence is meant. The two cross-track entries show it best: NmeaCrossTrackErrorMeasured and NmeaCrossTrackErrorDeadReckoning are both registered with "Ölçülen Çapraz İz Hatası", string.Empty and Unspecified. Their tuples are equal in every item, so nothing read from the table separates them.

The comment above those entries already admits that a search from text to identity matches two keys, and the comment above the time entries says that the category is no help either. What is missing is the identifier the NMEA 0183 standard itself uses: the three-letter sentence formatter that follows the talker in the address field. Someone comparing a decoded message with a receiver manual or a raw capture looks for XTE, XTR or ZTG, not for a translated phrase.

The tempting route is to put the formatter into the second tuple string, since it is empty anyway. I decide against that. The second string is probably handed out by some general accessor that serves all identities, and callers may treat an empty value as having nothing further to show. Filling it would change what they get today, and it would give that item a special meaning for NMEA entries alone. I would have to check every reader of the table before doing it, and the benefit does not justify that.

Rewording the duplicated Turkish text is another possibility, but it only cures one pair and still leaves the reader with a translation instead of the standard's own name. It also alters a visible text, which is a separate decision. So the table stays exactly as it is, and the formatter becomes a question of its own: a public extension method, GetNmeaSentenceFormatter, on MessageIdentity. It is purely additive, and it fits a class whose purpose is to extend that type.

Inside, I use a plain switch with one line per identity, which reads much like the one-line Add calls and is easy to check against the standard. A switch needs no extra static field, so I do not have to think about the static constructor, which runs AddMessagesNmea while the type is being set up. It does require the identities to be constants, which is probably so, as MessageIdentity is used as an enumeration. Repeated labels are not a worry: the same identities are already distinct keys in a table whose Add refuses duplicates.

For an identity without a formatter I return string.Empty rather than null or an exception. The table already uses string.Empty for a text that does not exist, and a caller formatting a mixed list of messages can then append the result without a special branch. This covers every non-NMEA identity and any undefined value. It also covers the generic NMEA identities: NmeaSentence, NmeaTalkerSentence and NmeaProprietarySentence name kinds of sentence rather than one particular formatter, so they fall to the default on purpose, and the summary of the method says that such identities yield an empty string.

Taking the cross-track pair as the example, a caller today gets the same text, the same empty companion and the same category for both. With the new method, the measured identity gives "XTE" and the dead-reckoning one gives "XTR", while the tuples themselves remain equal. For the time entries, NmeaTimeDate gives "ZDA", NmeaUtcTimeFromOriginWaypoint gives "ZFO" and NmeaUtcTimeToDestinationWaypoint gives "ZTG". NmeaSentence gives an empty string.

The cost of this design is that there are now two lists to maintain. Someone could register a new identity in the table and forget its formatter, and the result would be a silent empty string. I accept that, but I want it stated where the mistake would happen, so the comment about adding or moving an identity also mentions the matching case. The cross-track and time comments point to the formatter as the way to tell those entries apart, and the file header mentions the second member, because filling the table is no longer all that happens here.

A test should pin the full mapping, since a swapped pair such as BWC and BWR compiles perfectly well and looks plausible. Beyond the individual values, it is worth asserting that all 55 formatters are three characters long and different from each other, because being unique is the reason for having them. With 58 keys in the table, that leaves precisely the three generic identities, and each of those should return string.Empty.

A further test should cover an identity outside the NMEA group, which must return an empty string without throwing. I would also assert that both cross-track identities still carry their present text, empty companion and Unspecified category, so that nobody later moves the formatter into the tuple without noticing that existing callers are affected. The call AddMessagesNmea(t) compiles and behaves as before, because neither its signature nor any Add call changes.

@@ -6,6 +6,8 @@
  * shape: only the text differs, while the second string is always string.Empty and the category is
  * always MessageIdentityCategory.Unspecified. The caller must pass a table that has none of these
  * keys yet, because IDictionary.Add refuses a key that is already there.
+ * GetNmeaSentenceFormatter is independent of that table and names the three-letter NMEA 0183
+ * sentence formatter of an identity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,74 @@
 {
     public static partial class MessageIdentityExtensions
     {
+        /// <summary>
+        /// Returns the three-letter NMEA 0183 sentence formatter of an identity, for example "GGA".
+        /// Identities that do not stand for one particular sentence, including all identities that
+        /// are not NMEA-related, yield string.Empty.
+        /// </summary>
+        public static string GetNmeaSentenceFormatter(this MessageIdentity messageIdentity)
+        {
+            switch (messageIdentity)
+            {
+                case MessageIdentity.NmeaWaypointArrivalAlarm: return "AAM";
+                case MessageIdentity.NmeaGpsAlmanacData: return "ALM";
+                case MessageIdentity.NmeaAutopilotSentenceA: return "APA";
+                case MessageIdentity.NmeaAutopilotSentenceB: return "APB";
+                case MessageIdentity.NmeaAutopilotSystemData: return "ASD";
+                case MessageIdentity.NmeaBearingDistanceToWaypointDeadReckoning: return "BEC";
+                case MessageIdentity.NmeaBearingOriginToDestination: return "BOD";
+                case MessageIdentity.NmeaBearingDistanceToWaypointGreatCircle: return "BWC";
+                case MessageIdentity.NmeaBearingDistanceToWaypointRhumbLine: return "BWR";
+                case MessageIdentity.NmeaBearingWaypointToWaypoint: return "BWW";
+                case MessageIdentity.NmeaDepthBelowTransducer: return "DBT";
+                case MessageIdentity.NmeaDeccaPosition: return "DCN";
+                case MessageIdentity.NmeaDepth: return "DPT";
+                case MessageIdentity.NmeaFrequencySetInformation: return "FSI";
+                case MessageIdentity.NmeaGlobalPositioningSystemFixData: return "GGA";
+                case MessageIdentity.NmeaGeographicPositionLoranC: return "GLC";
+                case MessageIdentity.NmeaGeographicPositionLatitudeLongitude: return "GLL";
+                case MessageIdentity.NmeaGpsDopActiveSatellites: return "GSA";
+                case MessageIdentity.NmeaGpsSatellitesInView: return "GSV";
+                case MessageIdentity.NmeaTransitPosition: return "GXA";
+                case MessageIdentity.NmeaHeadingDeviationVariation: return "HDG";
+                case MessageIdentity.NmeaHeadingTrue: return "HDT";
+                case MessageIdentity.NmeaHeadingSteeringCommand: return "HSC";
+                case MessageIdentity.NmeaLoranCSignalData: return "LCD";
+                case MessageIdentity.NmeaWaterTemperature: return "MTW";
+                case MessageIdentity.NmeaWindSpeedAngle: return "MWV";
+                case MessageIdentity.NmeaOmegaLaneNumbers: return "OLN";
+                case MessageIdentity.NmeaOwnShipData: return "OSD";
+                case MessageIdentity.NmeaRecommendMinimumSpecificLoranCData: return "RMA";
+                case MessageIdentity.NmeaRecommendMinimumNavigationInformation: return "RMB";
+                case MessageIdentity.NmeaRecommendedMinimumSpecificGpsTransitData: return "RMC";
+                case MessageIdentity.NmeaRateOfTurn: return "ROT";
+                case MessageIdentity.NmeaRevolutions: return "RPM";
+                case MessageIdentity.NmeaRudderSensorAngle: return "RSA";
+                case MessageIdentity.NmeaRadarSystemData: return "RSD";
+                case MessageIdentity.NmeaRoutes: return "RTE";
+                case MessageIdentity.NmeaScanningFrequencyInformation: return "SFI";
+                case MessageIdentity.NmeaMultipleDataId: return "STN";
+                case MessageIdentity.NmeaTransitFixData: return "TRF";
+                case MessageIdentity.NmeaTrackedTargetMessage: return "TTM";
+                case MessageIdentity.NmeaDualGroundAndWaterSpeed: return "VBW";
+                case MessageIdentity.NmeaSetDrift: return "VDR";
+                case MessageIdentity.NmeaWaterSpeedHeading: return "VHW";
+                case MessageIdentity.NmeaDistanceTraveledThroughTheWater: return "VLW";
+                case MessageIdentity.NmeaSpeedMeasuredParallelToWind: return "VPW";
+                case MessageIdentity.NmeaTrackMadeGoodGroundspeed: return "VTG";
+                case MessageIdentity.NmeaWaypointClosureVelocity: return "WCV";
+                case MessageIdentity.NmeaDistanceWaypointToWaypoint: return "WNC";
+                case MessageIdentity.NmeaWaypointLocation: return "WPL";
+                case MessageIdentity.NmeaTransducerMeasurements: return "XDR";
+                case MessageIdentity.NmeaCrossTrackErrorMeasured: return "XTE";
+                case MessageIdentity.NmeaCrossTrackErrorDeadReckoning: return "XTR";
+                case MessageIdentity.NmeaTimeDate: return "ZDA";
+                case MessageIdentity.NmeaUtcTimeFromOriginWaypoint: return "ZFO";
+                case MessageIdentity.NmeaUtcTimeToDestinationWaypoint: return "ZTG";
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Adds exactly 58 keys, one per Add call, in a fixed sequence with no checks in between. A
         /// null table fails on the first Add. Running the method twice on the same table, or on a
@@ -45,7 +115,8 @@
             messageTable.Add(MessageIdentity.NmeaDepth, CreateTuple("Derinlik", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.NmeaFrequencySetInformation, CreateTuple("Frekans ayarlama bilgisi", string.Empty, MessageIdentityCategory.Unspecified));
             // The order of these calls has no effect on lookups, which go by key. When an identity
-            // is added or moved, what matters is that it appears only once among these calls.
+            // is added or moved, what matters is that it appears only once among these calls. A new
+            // identity with its own sentence formatter also needs a case in GetNmeaSentenceFormatter.
             messageTable.Add(MessageIdentity.NmeaGlobalPositioningSystemFixData, CreateTuple("Küresel konumlandırma sistemi düzelt verileri", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.NmeaGeographicPositionLoranC, CreateTuple("Loran-C'den coğrafi konum", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.NmeaGeographicPositionLatitudeLongitude, CreateTuple("Coğrafi konum - enlem / boylam", string.Empty, MessageIdentityCategory.Unspecified));
@@ -90,12 +161,12 @@
             messageTable.Add(MessageIdentity.NmeaTransducerMeasurements, CreateTuple("Dönüştürücü Ölçümleri", string.Empty, MessageIdentityCategory.Unspecified));
             // Here and on the next line, two different identities receive the same text. Both Add
             // calls succeed because only keys must be unique. A reverse search from text to
-            // identity would match two keys, though.
+            // identity would match two keys, though. GetNmeaSentenceFormatter tells them apart.
             messageTable.Add(MessageIdentity.NmeaCrossTrackErrorMeasured, CreateTuple("Ölçülen Çapraz İz Hatası", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.NmeaCrossTrackErrorDeadReckoning, CreateTuple("Ölçülen Çapraz İz Hatası", string.Empty, MessageIdentityCategory.Unspecified));
             // The two UTC time entries that follow are separate keys. Each one still uses the
             // shared Unspecified category, so this table gives no way to tell time messages apart
-            // from navigation messages by category.
+            // from navigation messages by category. Their sentence formatters do identify them.
             messageTable.Add(MessageIdentity.NmeaTimeDate, CreateTuple("Zaman tarihi", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.NmeaUtcTimeFromOriginWaypoint, CreateTuple("Kaynak yol noktasından UTC zamanı", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.NmeaUtcTimeToDestinationWaypoint, CreateTuple("Hedef yola kadar UTC zamanı", string.Empty, MessageIdentityCategory.Unspecified));
